Many browser extensions do not write their name in the manifest. They put a placeholder such as "__MSG_appName__" there and keep the real text in the language files shipped beside it. For those extensions we give up and show the bare 32-letter code, which nobody recognises, so a user cannot judge what was forced on the browser. Please show the real name in these cases, in the user's language when the extension offers it and otherwise in the extension's own default language. Plain names must stay as they are, and the code should remain when no text can be found.

NomeEstensione exists because, as its own comment says, nobody recognises the 32-letter code. Yet it accepts the manifest's name only when the string is non-empty and does not start with "__MSG_". A placeholder is simply passed over, the loops move on, and unless another version or profile happens to carry a plain name, the result is the code. The comment next to the check already knows that the browser swaps the placeholder for a translated name; the method just never does the same. Localised extensions are common, so the fallback probably wins in a good share of real cases.

The missing text is close at hand. A Chromium extension keeps its translations in _locales, one folder per language, each with a messages.json that maps a key to an object with a message property. The loop already holds the version folder and the parsed manifest, which are the two things a lookup needs: the folder to find the language files, and the manifest to read default_locale. So I want a small helper, NomeTradotto, that takes both plus the placeholder and gives back the text or null. Keeping it apart leaves the search through profiles and versions readable.

For the language order I start from CultureInfo.CurrentUICulture and climb through its parents until the invariant culture, whose name is empty. Names get an underscore instead of a hyphen, because that is how the folders are named, so pt-BR becomes pt_BR and then pt. The manifest's default_locale comes last. Using only default_locale would be shorter, but it would give an Italian user an English name even when the extension ships an Italian one. Reading the browser's own language preference would be more exact still, but it means another per-browser file to parse for little gain.

Take a manifest with the name "__MSG_appName__" and default_locale "en", on a machine whose UI culture is it-IT, where only the en folder exists and its appName entry has the message "Sample Blocker". Today the prefix test rejects the string and that manifest contributes nothing. With the helper, the key becomes appName, the candidates are it_IT, it and en, the first two have no file, and "Sample Blocker" is returned. A manifest whose name is already "Sample Blocker" returns exactly that both before and after, since it never reaches the helper.

The placeholder itself needs care. The prefix is six characters and the closing underscores are two, so anything of eight characters or fewer has no key, and slicing "__MSG__" would even ask for a negative range. The helper therefore returns null for such strings and for ones without the closing underscores. Null then fails the length test in the loop, so the search goes on to the next version just as it does now. Message keys are matched without regard to case, because browsers treat them that way.

Language files can be broken independently of each other, so the try sits inside the loop over languages. If the Italian file is malformed, the default language still gets its chance, and one bad translation does not end the whole search. I also let the parser skip comments and accept trailing commas, since hand-edited language files tend to contain both. A default_locale that is not a string is ignored by checking its kind first, and a blank message counts as absent. A message with its own $...$ substitutions is returned as written; that is rare in a name and not worth a second lookup here.

Nothing changes for callers in shape. The system check and the other reading path build MondoBrowserImpostoVero and call Leggi without arguments, and both still compile. What they can notice is a readable name where a code used to be. It still has to be checked that no consumer compares that name with the code to decide whether the extension is installed. The comment above NomeEstensione must also mention the language files and the remaining reason for falling back.

A test would need a temporary extension folder, and since the helper is private, probably a small opening for it. It should pin down that the exact culture beats its parent, that the parent beats default_locale, and that a malformed file for the first language still leads to the default text. It should also cover a key differing only in case, a missing key that leaves the code in place, the short "__MSG__" string, and a plain name that comes through untouched.

@@ -6,6 +6,7 @@
  * have been serialized in between, and use Base to turn the root text back into a hive. Both
  * return false if any single entry failed.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Win32;
@@ -150,7 +151,8 @@
     }
 
     // Il nome di un'estensione è nel suo manifest, sul disco: il codice a 32 lettere non la
-    // riconosce nessuno. Se non c'è il browser (o l'estensione), resta il codice.
+    // riconosce nessuno. Se il manifest rimanda ai testi tradotti, il nome si prende da lì.
+    // Se non c'è il browser, l'estensione o il testo, resta il codice.
     private static string NomeEstensione(string cartellaDati, string codice)
     {
         try
@@ -177,14 +179,56 @@
                     if (testo.RootElement.TryGetProperty("name", out var nome))
                     {
                         var s = nome.GetString();
-                        // "__MSG_nomeEstensione__" è un segnaposto che il browser sostituisce con il nome tradotto.
-                        if (s is { Length: > 0 } && !s.StartsWith("__MSG_", StringComparison.Ordinal)) return s;
+                        // "__MSG_nomeEstensione__" è un segnaposto che il browser sostituisce con il nome tradotto:
+                        // qui si fa lo stesso, con i testi che stanno accanto al manifest.
+                        if (s is not null && s.StartsWith("__MSG_", StringComparison.Ordinal))
+                            s = NomeTradotto(versione, testo.RootElement, s);
+                        if (s is { Length: > 0 }) return s;
                     }
                 }
             }
         }
         catch { }
         return codice;
+    }
+
+    /// <summary>
+    /// Looks up a "__MSG_key__" name in the extension's _locales folder: the current UI language
+    /// first, then its parents, then the manifest's default_locale. Null when none has the text.
+    /// </summary>
+    private static string? NomeTradotto(string versione, JsonElement manifest, string segnaposto)
+    {
+        // The key sits between "__MSG_" and the closing "__"; eight characters or fewer leave none.
+        if (segnaposto.Length <= 8 || !segnaposto.EndsWith("__", StringComparison.Ordinal)) return null;
+        var chiave = segnaposto[6..^2];
+
+        // Language folders are written "pt_BR", while .NET says "pt-BR".
+        var lingue = new List<string>();
+        for (var c = CultureInfo.CurrentUICulture; c.Name.Length > 0; c = c.Parent)
+            lingue.Add(c.Name.Replace('-', '_'));
+        if (manifest.TryGetProperty("default_locale", out var base_) && base_.ValueKind == JsonValueKind.String)
+            lingue.Add(base_.GetString() ?? "");
+
+        var opzioni = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        foreach (var lingua in lingue)
+        {
+            // A broken language file only loses that language; the next one is still tried.
+            try
+            {
+                var percorso = System.IO.Path.Combine(versione, "_locales", lingua, "messages.json");
+                if (!System.IO.File.Exists(percorso)) continue;
+                using var testi = JsonDocument.Parse(System.IO.File.ReadAllText(percorso), opzioni);
+                foreach (var voce in testi.RootElement.EnumerateObject())
+                {
+                    // Browsers ignore case in message keys.
+                    if (!voce.Name.Equals(chiave, StringComparison.OrdinalIgnoreCase)) continue;
+                    var s = voce.Value.GetProperty("message").GetString();
+                    if (s is not null && s.Trim().Length > 0) return s.Trim();
+                }
+            }
+            catch { }
+        }
+        return null;
     }
 
     /// <summary>
